A step's text form has one "Name=value" line per setting, but it can only be read back one pair at a time. Anyone holding the text of a whole step has to split it themselves, and a misspelt setting name vanishes silently because unknown names are ignored. We want to turn a whole step's text into a new step in one go. Text that cannot be read in full must be refused, with a message saying which line is wrong. Settings missing from the text keep their starting values. Single-pair reading and the written text must stay exactly as they are.

The text form is only half a feature today. ToString appends one "Name=value" line per field, starting with "ID=" followed by m_ID, and the class summary says ParsePropertyFromString reads one such pair back. Nothing takes the whole text. Whoever has it must cut it into lines, find the separator and call ParsePropertyFromString for each pair, and each such loop settles the details in its own way.

The larger trouble is what that loop can learn. ParsePropertyFromString returns void, and its summary says unknown names are ignored: a name with no case in the switch changes nothing. Take the two lines "ID=s1" and "Amplitud=3". The second call returns normally, the amplitude stays at its previous value, and the caller has no sign that a setting was lost. For signal generator settings, a quietly wrong step is worse than a refused one.

I can't fix that by making ParsePropertyFromString throw. The play parameters create a step and hand it name and value pairs through this method, and the play request does the same with its own names. Either may well rely on strange names passing harmlessly, so the public method keeps its void signature and its tolerance. The information has to come out another way.

So the switch moves into a private method, SetFromText, with the same cases and a bool result: true when the name has a case, false from a default branch otherwise. ParsePropertyFromString becomes a one-line call that drops the result. For a known name the same assignment runs and the same exceptions escape; for an unknown or null name nothing happens, as now. The one comment this makes untrue, about a name falling through the switch, gets reworded.

On top of that sits a static Parse that takes the whole text and returns a new step. I prefer static over an instance method that overwrites an existing step. Filling a live step line by line would leave it half changed when line 20 is bad, and undoing that needs a copy and a restore. With a fresh object, a failure throws before anything is returned, so no caller ever holds a partial result.

The alternative of a second list of known names, checked before calling the existing method, is tempting because it leaves the switch alone. But ToString and the switch already have to agree on every name, and a third list would be one more thing to forget when a setting is added. Letting the switch itself answer whether it knows a name keeps that question in one place.

Splitting follows what ToString writes. StringReader.ReadLine accepts every usual line ending, so text saved on one system and read on another works. The name ends at the first equals sign, and everything after it is the value, untrimmed. ToString writes the ID without escaping, so "ID=a=b" has to give the ID "a=b"; splitting at every equals sign would lose the tail. Blank lines are skipped, since trailing ones are common in saved text.

A repeated name is refused too. ToString writes each setting once, so a second "ID=" line most likely means two steps have been run together, and taking the last value would merge them into a step nobody wrote. I keep the line number where each name first appears in a dictionary, so the message can point at both places. Text without any setting is also refused, because a step made only of starting values is hardly what an empty file means.

A missing setting is a different matter. Text written before a setting existed simply lacks its line, and the starting value is the sensible reading. I accept that this makes the reader lenient in one direction and strict in the other: text carrying a setting this class doesn't know fails rather than dropping it. That is the point of the feature, and anyone who wants the tolerant behaviour still has the single-pair method.

Bad values need more care than bad names. The last case in the switch uses byte.Parse, so "256" for UserDefinedDataMarkRoutingForTrig3 throws an OverflowException that says nothing about the setting or the line. Called directly, the single-pair method still does exactly that. Through Parse, the same text on its own gives a FormatException reading: Line 1: "256" is not a valid value for UserDefinedDataMarkRoutingForTrig3. The overflow stays attached as the inner exception. With "7" both routes store 7.

The existing comment names FormatException and OverflowException, and Enum.Parse throws ArgumentException for a name it doesn't recognise, so those three get converted. I don't want a catch-all, because any other exception would be a defect in this class and shouldn't be dressed up as bad input. A null text is a caller's mistake, not a malformed step, so it gets ArgumentNullException.

The lack of escaping leaves a limit I would rather state than hide. An ID of "a", a line break and "b" is written over two lines, and the second has no equals sign, so Parse refuses it at line 2. An ID that merely ends in a line break produces a blank line, which is skipped, and the ID comes back without the break. The comment says the ID list is unescaped as well, so an ID with a comma inside it probably comes back as two. Escaping would cure all of this but would change text that may already be saved, so I leave the format alone and note the line-break case next to the writer.

The Algorithm link isn't part of the text form, as the header says, so a step that has been read has none until someone sets it. That belongs in the summary of Parse, since its property is meant to be set before the parameters are written. The new code needs the generic collections and System.IO namespaces from the standard library and nothing else. The file header and class summary both describe how the text is read, so each gains a mention of whole-step reading.

A test should write a step with every setting moved off its starting value, read it back and expect an equal step, then do the same with bare "\n" line endings and with the lines shuffled. It should pin the ID "a=b", a text of only "Frequency=5" leaving the rest at starting values, and a refusal with the right line number for an unknown name, a missing equals sign, a repeated name and the value "256". Last, it should confirm that ParsePropertyFromString with "Amplitud" still does nothing and does not throw.

@@ -3,11 +3,14 @@
  * copies the three arrays so a copy can be edited apart from the original; Equals compares those
  * arrays by content, and GetHashCode leaves them out so equal objects still hash alike. ToString
  * and ParsePropertyFromString share names and formats (invariant culture, round-trip doubles,
- * comma-joined arrays), so each line ToString writes can be fed back to set that field again. The
- * Algorithm link is kept out of serialization, equality, hashing and the text form.
+ * comma-joined arrays), so each line ToString writes can be fed back to set that field again, and
+ * Parse reads a whole text into a new entry, refusing lines it cannot use. The Algorithm link is
+ * kept out of serialization, equality, hashing and the text form.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using PelraRel.Physics;
 
@@ -18,7 +21,8 @@
     /// it) asks to be made from it: one time step of a signal generator playback, its waveform, output,
     /// triggers and routing. Starting values are the interfaces' RequestInitString values. ToString
     /// writes one "name=value" line per setting (arrays comma-separated, "null" when unset) and
-    /// ParsePropertyFromString reads one such pair back.
+    /// ParsePropertyFromString reads one such pair back; Parse reads a whole text of them into a
+    /// new entry.
     /// </summary>
     [Serializable]
     public class TimeStepData : ITimeStepDataInterface8, ICloneable
@@ -300,7 +304,9 @@
         public override string ToString()
         {
             // AppendLine ends each line with Environment.NewLine, giving one "Name=value" line per
-            // field in declaration order; ID and the ID list are written without escaping.
+            // field in declaration order; ID and the ID list are written without escaping. An ID
+            // with a line break in it therefore spreads over several lines, which Parse does not
+            // join again.
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("ID=" + m_ID);
             // "R" with the invariant culture writes the shortest text that double.Parse maps back
@@ -368,6 +374,15 @@
         /// Sets the named setting from its ToString text. Unknown names are ignored.
         /// </summary>
         public void ParsePropertyFromString(string name, string val)
+        {
+            SetFromText(name, val);
+        }
+
+        /// <summary>
+        /// Does the work of ParsePropertyFromString and tells whether the name is a known setting;
+        /// for an unknown one it returns false and changes nothing.
+        /// </summary>
+        private bool SetFromText(string name, string val)
         {
             // Names are matched case-sensitively against those ToString writes. Text that fails to
             // parse throws (FormatException, or OverflowException for an integer out of range)
@@ -437,10 +452,88 @@
                 case "ExtAmpCorIDs": m_ExtAmpCorIDs = (val == "null" ? null : val.Length == 0 ? new string[0] : Array.ConvertAll(val.Split(','), s => s)); break;
                 case "Trigger3Out": m_Trigger3Out = (CRFSTriggerOutput)Enum.Parse(typeof(CRFSTriggerOutput), val); break;
                 case "Trigger3OutSelection": m_Trigger3OutSelection = (CRFSTriggerOutSelection)Enum.Parse(typeof(CRFSTriggerOutSelection), val); break;
-                // The last name ToString writes; a name with no case here falls through the switch
-                // and changes nothing.
+                // The last name ToString writes.
                 case "UserDefinedDataMarkRoutingForTrig3": m_UserDefinedDataMarkRoutingForTrig3 = byte.Parse(val, CultureInfo.InvariantCulture); break;
+                // ParsePropertyFromString ignores this result, Parse reports it.
+                default: return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a whole step from the text ToString writes: one "Name=value" line per setting, in
+        /// any order, blank lines skipped. Settings the text leaves out keep their starting values,
+        /// and Algorithm, which the text never holds, stays unset. Text that cannot be read in full
+        /// throws FormatException, so a half-read step is never returned.
+        /// </summary>
+        public static TimeStepData Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            TimeStepData step = new TimeStepData();
+            // Remembers the line each setting was read from. ToString writes every name once, so a
+            // repeated name most likely means that two steps were run together.
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            using (StringReader reader = new StringReader(text))
+            {
+                int lineNumber = 0;
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    if (line.Trim().Length == 0)
+                        continue;
+                    // Only the first '=' separates, so "ID=a=b" gives the ID "a=b". The value is
+                    // not trimmed, since an ID may begin or end with spaces.
+                    int separator = line.IndexOf('=');
+                    if (separator < 0)
+                        throw LineError(lineNumber, "\"" + line + "\" is not of the form Name=value.", null);
+                    string name = line.Substring(0, separator);
+                    int firstLine;
+                    if (seen.TryGetValue(name, out firstLine))
+                        throw LineError(lineNumber, name + " is already set on line " + firstLine.ToString(CultureInfo.InvariantCulture) + ".", null);
+                    step.ReadSetting(lineNumber, name, line.Substring(separator + 1));
+                    seen.Add(name, lineNumber);
+                }
+            }
+            if (seen.Count == 0)
+                throw new FormatException("The text holds no settings.");
+            return step;
+        }
+
+        /// <summary>
+        /// Sets one setting for Parse, turning an unknown name or an unreadable value into a
+        /// FormatException that names the line.
+        /// </summary>
+        private void ReadSetting(int lineNumber, string name, string val)
+        {
+            string badValue = "\"" + val + "\" is not a valid value for " + name + ".";
+            bool known;
+            // These three are what the Parse calls in SetFromText throw for bad text; anything else
+            // is not the text's fault and passes through.
+            try
+            {
+                known = SetFromText(name, val);
+            }
+            catch (FormatException ex)
+            {
+                throw LineError(lineNumber, badValue, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw LineError(lineNumber, badValue, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw LineError(lineNumber, badValue, ex);
+            }
+            if (!known)
+                throw LineError(lineNumber, "\"" + name + "\" is not a known setting.", null);
+        }
+
+        private static FormatException LineError(int lineNumber, string problem, Exception inner)
+        {
+            return new FormatException("Line " + lineNumber.ToString(CultureInfo.InvariantCulture) + ": " + problem, inner);
         }
     }
 }
